checkAllowedDoubleValue and checkAmount carry the same block of code twice: each converts the string once just to see whether it fails, then converts it again to get the number, and each writes out the limit of 10,000,000 for itself. Only the range rule really differs, and it is buried under flag handling. Please remove the duplication so that each check shows its range rule plainly, converts its input once, and shares one limit with the other. Both methods must keep their signatures and give the same answers for every input, including text that cannot be converted.

Both checks answer one question in two steps: can the string be converted to a number, and does that number lie in the permitted range. The first step is the same in both. A flag starts as true, AmountLocalisation.convertLocalisedStringToDouble runs inside a try whose result is thrown away, and a catch of Exception turns the flag to false. The second step converts the same string again, this time to keep the number, and then sets the flag according to the range.

The cause of the awkwardness is that the value from the first conversion has nowhere to go. The try block only reports through returnValue, so the number has to be obtained a second time outside it. The comment in checkAllowedDoubleValue even says that the string is parsed twice. The flag is then overwritten in both branches of the range test, so the assignment of true only repeats what the flag already holds. A reader has to work through all of this to find that the two methods differ in a single comparison: strictly greater than -10,000,000 in one, greater than or equal to 0 in the other.

What the two methods really share is the conversion with its failure handling, so that is what I pull out. A private helper, tryConvert, hands back the number through an out parameter and reports success as its return value. Each check then becomes one expression: the conversion succeeds and the value lies within its limits. The short-circuiting && means the range is looked at only after a successful conversion, which is what the outer if on returnValue does today.

I consider going further, with one range method that takes a lower and an upper bound. That fits badly, because the lower bound is exclusive in checkAllowedDoubleValue and inclusive in checkAmount, so it would need another flag or a trick with the bound. Having checkAmount call checkAllowedDoubleValue first and then test the sign is no better, since it would need the number again and so bring back the second conversion. Keeping the comparisons in the public methods leaves the one real difference where a maintainer looks for it.

The limit itself appears three times across the two comparisons, once with a minus sign. I give it one private constant, AMOUNT_LIMIT, typed as double. The present code compares a double with integer literals, which are converted to double anyway, and ten million is represented exactly, so the comparisons keep their meaning. The constant stays private because nothing outside needs it for this purpose.

Take the string "-5" and assume it converts to -5. Today checkAllowedDoubleValue converts it twice, finds -5 above -10,000,000 and below 10,000,000, and returns true; checkAmount converts it twice, finds it below 0 and returns false. With the helper each method converts once, holds -5 in value, and returns true and false respectively. The string "10000000", taken as 10,000,000, is rejected by both today because the upper comparison is strict, and it is still rejected by both afterwards.

For a string such as "abc", where the conversion probably throws, today's catch sets the flag to false and the range block is skipped, so the answer is false. In the new form the helper catches the same Exception, sets value to 0 because an out parameter must be assigned, and returns false. That 0 matters for checkAmount, where 0 is an accepted amount: the result is right only because the success flag is tested before the value. I keep that order in both expressions and say in the helper's comment what value holds on failure.

The catch stays as broad as it is. Narrowing it to particular exception types would be a change of behaviour, and I would have to check first what the conversion can throw. I also keep the comparisons in their positive form rather than writing them as rejections. If a conversion ever yields NaN, every one of these comparisons is false, so both methods reject it today, and they go on rejecting it only if the tests are not inverted.

One theoretical difference remains. The second conversion currently runs outside the try, so a failure that occurred only there would escape to the caller. The same string in the same culture should convert the same way both times, so this is probably never seen, and a single conversion removes the possibility. OutcomeForm passes the text of its amount box to checkAmount and acts on the boolean, so it needs no change.

Tests should pin the edges rather than the middle. For checkAllowedDoubleValue, both -10,000,000 and 10,000,000 must be refused while values just inside them pass. For checkAmount, 0 must pass, a small negative number must fail and 10,000,000 must fail. An unconvertible string must give false from both methods without an exception, and for checkAmount that case also guards against the failure value of 0 being mistaken for a valid amount. Since the conversion is localised, such tests should fix the culture or avoid decimal separators.

@@ -3,6 +3,11 @@
 
 namespace MyMicroBalance.Function.IO.UserInput {
     public class CheckUserInput {
+        #region constants
+        // Both checks accept only values below this limit; the limit itself is rejected.
+        private const double AMOUNT_LIMIT = 10000000;
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -18,27 +23,10 @@
         /// <param name="s"></param>
         /// <returns></returns>
         public static bool checkAllowedDoubleValue(string s) {
-            // The string is parsed twice; the first parse only finds out whether it fails.
-            bool returnValue = true;
-            try {
-                AmountLocalisation.convertLocalisedStringToDouble(s);
-            }
-            catch (Exception) {
-                returnValue = false;
-            }
-
-            if (returnValue) {
-                double value = AmountLocalisation.convertLocalisedStringToDouble(s);
-                // Limits are open at both ends: -10,000,000 and 10,000,000 themselves are
-                // rejected.
-                if ((value > -10000000) && (value < 10000000)) {
-                    returnValue = true;
-                }
-                else {
-                    returnValue = false;
-                }
-            }
-            return returnValue;
+            double value;
+            // Limits are open at both ends: -10,000,000 and 10,000,000 themselves are
+            // rejected.
+            return tryConvert(s, out value) && (value > -AMOUNT_LIMIT) && (value < AMOUNT_LIMIT);
         }
 
         /// <summary>
@@ -47,25 +35,9 @@
         /// <param name="s"></param>
         /// <returns></returns>
         public static bool checkAmount(string s) {
-            bool returnValue = true;
-            try {
-                AmountLocalisation.convertLocalisedStringToDouble(s);
-            }
-            catch (Exception) {
-                returnValue = false;
-            }
-
-            if (returnValue) {
-                double value = AmountLocalisation.convertLocalisedStringToDouble(s);
-                // Amounts must not be negative: 0 is accepted, 10,000,000 is not.
-                if ((value >= 0) && (value < 10000000)) {
-                    returnValue = true;
-                }
-                else {
-                    returnValue = false;
-                }
-            }
-            return returnValue;
+            double value;
+            // Amounts must not be negative: 0 is accepted, 10,000,000 is not.
+            return tryConvert(s, out value) && (value >= 0) && (value < AMOUNT_LIMIT);
         }
 
         /// <summary>
@@ -97,5 +69,22 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// This method returns true, when the localised string could be converted. Otherwise false,
+        /// and value is 0.
+        /// </summary>
+        private static bool tryConvert(string s, out double value) {
+            try {
+                value = AmountLocalisation.convertLocalisedStringToDouble(s);
+                return true;
+            }
+            catch (Exception) {
+                value = 0;
+                return false;
+            }
+        }
+        #endregion
     }
 }
